The notice channel reports every batch as successful, even when the writer hands back fewer notices than it was given. A message that was not recorded simply has no result, and a missing list ends in a null reference error. A notice that comes back as a plain item yields a success with no message and no key.

Each submitted message the writer does not confirm should get its own failed result, after the confirmed ones, and the batch should then count as failed. Plain items should be traced to their message and carry their key. Exceptions from the writer should still reach the caller.

The results are built only from the list that writer.Add returns, and insertItems is overwritten with that list. From that moment nothing in the method checks which messages were submitted. Every returned entry becomes a result with IsSuccessed true, and the batch flag is then set to true unconditionally. The comment above that flag says it plainly: no failure is reported at item or batch level. An exception from the writer is the only signal a caller can get, and a write that falls short without throwing looks like complete success.

Take a batch of two messages, A and B, where the writer gives back only the notice for A. Under the present lines the collection holds one successful result for A and its IsSuccessed is true, so a caller has to compare counts to suspect anything. Under the new lines it holds the same result for A, then a result for B with IsSuccessed false, MessageItem set to B and an empty MsgPkId, and the collection's own flag is false. The single-item overload wraps the batch, so a lone unconfirmed message now probably reaches its caller as a failed result where there was nothing to return before.

To know what is missing I need a record of the submitted items that the writer cannot disturb. I copy insertItems into pendingItems before the call, because the writer may well return the very list it received after changing it. Each returned entry that matches strikes one item off that copy, and whatever remains is unconfirmed. Comparing the two counts would be shorter, but it could only turn the batch flag false; it could not say which message was lost, and that is what a caller needs in order to retry or report.

Matching needs some care, because the existing comment allows for the writer returning a plain NoticeMessageItem. If I matched by reference only, such an item would produce a success without a message and its original would also be listed as failed, which is worse than today. So TakePendingItem tries the same object first and then falls back to equal MsgId and ReceiverId. I use both fields because one message id could probably be shared by several receivers. Each match removes a single pending item, so two submissions with identical ids still need two returned entries to be confirmed.

The same match repairs the result for a plain item. Suppose A comes back as a plain item whose Id prints as 17. Today its result has a null MessageItem and an empty MsgPkId, although the notice exists. Afterwards it carries message A and the key "17". The key comes from the returned item itself, not from the pending copy, since the copy may never have received an id. An entry that is already a NoticeMessageItemExt keeps its own MessageItemInfo, so results for those entries are unchanged. A plain item that matches nothing still gives a success with a null MessageItem, now with its key.

A null list currently breaks the foreach with a null reference error that says nothing about the messages. I treat it as an empty list, so every submitted message becomes a failed result. A null entry confirms nothing either, so it is skipped and its message stays pending instead of passing as a success. An empty batch leaves nothing pending and therefore still reports success.

I deliberately do not catch exceptions around writer.Add. Turning them into failed results would discard the cause, and MessageSendResult shows no place in these lines where I could put a text. One point still has to be checked: whether the writer ever leaves out items on purpose, for instance duplicates. If it does, those now show as failures, which I think is still the honest answer, since no notice was confirmed for them.

Tests should pin down a full return, a partial return, a null list, and a plain item in place of the extended one. They should check that confirmed results keep the writer's order with failures after them, that each failure carries its message, and that the batch flag is true only when nothing is left pending. A case with two items sharing both MsgId and ReceiverId, of which one comes back, should give exactly one success and one failure.

@@ -1,8 +1,8 @@
 /*
  * Records messages as notice items rather than sending them outward. Each MessageItemInfo becomes
  * a NoticeMessageItemExt that carries the original item. The batch is written through
- * NoticeMsgWriter.Add, and results are built from the list the writer returns. The single-item
- * overload wraps the batch.
+ * NoticeMsgWriter.Add, and results are built from the list the writer returns, followed by a failed
+ * result for each message the writer did not give back. The single-item overload wraps the batch.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.Core.MessageCenter;
@@ -50,26 +50,52 @@
                 });
             }
 
-            // Results come from the writer's returned list, not the input, so their count and
-            // order follow what the writer gives back.
-            insertItems = writer.Add(insertItems);
+            // Results follow the order of the writer's returned list. The submitted items are copied
+            // before the write, so that those the writer does not give back can be reported.
+            List<NoticeMessageItemExt> pendingItems = insertItems.Cast<NoticeMessageItemExt>().ToList();
+            insertItems = writer.Add(insertItems) ?? new List<NoticeMessageItem>();
             foreach (var item in insertItems)
             {
-                // If the writer returns a plain NoticeMessageItem, the result has a null
-                // MessageItem and an empty MsgPkId.
-                NoticeMessageItemExt extItem = item as NoticeMessageItemExt;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // If the writer returns a plain NoticeMessageItem, the message comes from the
+                // submitted item it matches. MessageItem is null only when none matches.
+                NoticeMessageItemExt pendingItem = TakePendingItem(pendingItems, item);
+                NoticeMessageItemExt extItem = (item as NoticeMessageItemExt) ?? pendingItem;
 
                 results.Add(new MessageSendResult()
                 {
                     IsSuccessed = true,
                     MessageItem = extItem != null ? extItem.MessageItemInfo : null,
-                    MsgPkId = extItem != null ? extItem.Id.ToString() : string.Empty,
+                    MsgPkId = item.Id.ToString(),
                 });
             }
-            // No failure is reported at item or batch level. Write errors can only surface as
-            // exceptions from the writer.
-            results.IsSuccessed = true;
+            // Whatever is still pending was not confirmed by the writer and fails the batch.
+            // Exceptions from the writer are not caught here.
+            foreach (var lostItem in pendingItems)
+            {
+                results.Add(new MessageSendResult()
+                {
+                    IsSuccessed = false,
+                    MessageItem = lostItem.MessageItemInfo,
+                    MsgPkId = string.Empty,
+                });
+            }
+            results.IsSuccessed = pendingItems.Count == 0;
             return results;
+        }
+
+        // Removes and returns the one submitted item that the written item confirms, or null.
+        private static NoticeMessageItemExt TakePendingItem(List<NoticeMessageItemExt> pendingItems, NoticeMessageItem writtenItem)
+        {
+            var match = pendingItems.FirstOrDefault(p => object.ReferenceEquals(p, writtenItem))
+                ?? pendingItems.FirstOrDefault(p => object.Equals(p.MsgId, writtenItem.MsgId)
+                    && object.Equals(p.ReceiverId, writtenItem.ReceiverId));
+            pendingItems.RemoveAll(p => object.ReferenceEquals(p, match));
+            return match;
         }
     }
 
